Page images whose horizontal and vertical resolutions differ, as fax-style scans often have, reach the PDF stretched. Once such a page has been turned a quarter, its two resolutions are applied to the wrong sides. When the metadata gives only a pixel aspect ratio and no unit, the ratio is ignored. Images already scaled to points also keep claiming their old scan resolution, so anything that reads it later gets the wrong size. Pages should keep their true proportions in all these cases, and a very thin image should still come out at least one point on each side.

The sizing code trusts the image's resolution metadata, and that trust only pays off if the metadata describes the pixels as they now lie. I see three moments where the two drift apart: after a quarter turn, when the metadata holds a ratio without a unit, and after the scaling to points itself. They share one cause, so I treat them as one piece of work: resolution has to travel with the pixels.

The quarter turns come first. Both the Rotate_90 and the Rotate_270 case call Mutate with Rotate and then break. That moves the pixels, so the old height becomes the new width, but nothing there touches HorizontalResolution or VerticalResolution. As far as I know ImageSharp does not exchange them itself, and a test should confirm that for the version in use, because a library that did would make my exchange undo its work.

Take an image of 1600 by 1200 pixels with 8000 pixels per metre across and 4000 down, and PdfPpi at 72. Those densities are 203.2 and 101.6 per inch, so upright it becomes 566 by 850 points after truncation. Turned a quarter, it is 1200 by 1600 pixels, yet the horizontal figure is still 8000. The present arithmetic gives 425 by 1133, a long narrow strip. With the two figures exchanged after the turn, the same arithmetic gives 850 by 566, which is the upright page on its side.

I put the exchange in a small private helper, SwapResolutionAxes, called from both quarter-turn cases. The alternative is to have ResizeDpiPoints take the rotation and pick the axes accordingly, but that would change its signature and oblige every caller to remember whether a turn has already happened. Correcting the metadata at the moment of the turn leaves the image self-describing. A half turn maps each axis onto itself, so it needs no such call. For images with equal resolutions the exchange has no effect on the values.

The second case is the unit. The comment above NewH says that a unit other than the three handled keeps the pixel size. One such unit is AspectRatio, where the two numbers are not densities per length but still say what shape a pixel has. Ignoring them is harmless when they are equal and wrong when they are not. With a 2 to 1 ratio, the 1600 by 1200 image stays 1600 by 1200 today, although its pixels are twice as tall as they are wide.

No absolute size can be derived from a bare ratio, so I do not want to invent a density. What I can do is make the pixels square. That can be done by stretching the coarse axis or by shrinking the fine one. I choose to shrink, because stretching creates samples the scan never had and makes a large page larger still. The example then becomes 800 by 1200, the same proportions, within truncation, as the 566 by 850 that the metre figures give.

Choosing the denser axis also makes the result independent of the order of steps. If the image is turned before scaling, the exchanged figures make the other side the dense one, and the outcome is 1200 by 800. A fixed rule such as always keeping the width would give different sizes for the upright and the turned page. When the two numbers are equal, neither branch applies and the pixel size stands exactly, without a multiply and divide that might truncate to one less.

The third case is the returned image. Clone carries the metadata over, so an image resized to points still reports its scan density. Take the 1600 by 1200 image at 8000 per metre on both axes: it becomes 566 by 425, but still says 8000. Passing that result through the same method again gives 200 by 150. Whatever else reads the density of the processed image is misled in the same way, including an encoder that writes it into the output.

So I mark the clone as PixelsPerInch with PdfPpi on both axes, which is what its pixels now mean on the page. Scaling it again then multiplies and divides by the same number and keeps 566 by 425. I mark only the clone, because the input still has its original pixels and its figures remain true. I apply the mark to unitless images too, since layout treats their pixels as points. This is a visible change for anyone reading the metadata of the result; I expect the image source wrapper to work from width and height, but that should be checked.

Lastly, the integer casts can reach zero. A strip two pixels high at 8000 per metre is about 0.7 points, which truncates to 0. ImageSharp takes a single zero as a request to keep the pixel proportions, which is the very thing that is wrong for uneven densities, and two zeros are probably rejected with an exception. Shrinking an axis by a ratio adds another way to get there, so I hold each side to at least one point. I keep truncation rather than rounding, because rounding would shift the size of ordinary pages and could push an image just past its page edge.

The metre arithmetic keeps its order of operations. Folding the units into one precomputed scale factor would look tidier, but a product such as width times a rounded factor can land just below a whole number, and truncation would then lose a point.

Tests should pin both quarter turns with uneven densities, checking that the scaled sides are those of the upright page exchanged. They should cover a 2 to 1 and a 1 to 2 ratio as well as an equal one that keeps its size, a second scaling that changes nothing, a thin strip that stays one point high, and the input image keeping its own size and resolution after the call. A plain page with equal densities per metre belongs there too, to show that its size is unaffected.

@@ -50,6 +50,7 @@
 				{
 					var Mode = SixLabors.ImageSharp.Processing.RotateMode.Rotate90;
 					This.Mutate(x => x.Rotate(Mode));
+					This.SwapResolutionAxes();
 					break;
 				}
 			case Legacy.PageRotation.Rotate_180:
@@ -62,6 +63,7 @@
 				{
 					var Mode = SixLabors.ImageSharp.Processing.RotateMode.Rotate270;
 					This.Mutate(x => x.Rotate(Mode));
+					This.SwapResolutionAxes();
 					break;
 				}
 			case Legacy.PageRotation.Rotate_360:
@@ -69,13 +71,49 @@
 		}
 	}
 
+	private static void SwapResolutionAxes(
+		this SixLabors.ImageSharp.Image This)
+	{
+		// A quarter turn exchanges width and height, but the metadata still names the resolutions
+		// by the old axes. Example: a scan at 204 x 98 pixels per inch is 98 x 204 once turned.
+		SixLabors.ImageSharp.Metadata.ImageMetadata Metadata1 = This.Metadata;
+		if (Metadata1 != null)
+		{
+			var OldHorizontal = Metadata1.HorizontalResolution;
+			Metadata1.HorizontalResolution = Metadata1.VerticalResolution;
+			Metadata1.VerticalResolution = OldHorizontal;
+		}
+	}
+
+	private static void MarkAsPointSized(
+		this SixLabors.ImageSharp.Image This)
+	{
+		// One pixel now stands for one 72-per-inch point, so the scan resolution copied from the
+		// source no longer applies. Scaling the image again then leaves its size alone.
+		SixLabors.ImageSharp.Metadata.ImageMetadata Metadata1 = This.Metadata;
+		if (Metadata1 != null)
+		{
+			Metadata1.ResolutionUnits = SixLabors.ImageSharp.Metadata.PixelResolutionUnit.PixelsPerInch;
+			Metadata1.HorizontalResolution = DorbevioSettings.PdfPpi;
+			Metadata1.VerticalResolution = DorbevioSettings.PdfPpi;
+		}
+	}
+
+	private static System.Int32 ToWholePoints(
+		System.Double Size)
+	{
+		// Resize reads a zero as "keep the pixel proportions", so a thin side must not reach it.
+		return System.Math.Max(1, (System.Int32)Size);
+	}
+
 	public static SixLabors.ImageSharp.Image ResizeDpiPoints(
 		this SixLabors.ImageSharp.Image This)
 	{
 		var OriginalHpixels = (System.Double)This.Width;
 		var OriginalVpixels = (System.Double)This.Height;
-		// With no metadata, or with a resolution unit other than the three handled, the image
-		// keeps its pixel size.
+		// With no metadata, or with a unitless aspect ratio whose two values are equal, the image
+		// keeps its pixel size. An unequal ratio gives no absolute size either, but it does tell
+		// the shape of a pixel, so one side is scaled to make the pixels square.
 		System.Double NewH = OriginalHpixels;
 		System.Double NewV = OriginalVpixels;
 		SixLabors.ImageSharp.Metadata.ImageMetadata Metadata1 = This.Metadata;
@@ -100,11 +138,28 @@
 				NewH = OriginalHpixels * DorbevioSettings.PdfPpi / (Metadata1.HorizontalResolution * 0.0254);
 				NewV = OriginalVpixels * DorbevioSettings.PdfPpi / (Metadata1.VerticalResolution * 0.0254);
 			}
+			else if (Metadata1.ResolutionUnits == SixLabors.ImageSharp.Metadata.PixelResolutionUnit.AspectRatio)
+			{
+				// The denser axis is shrunk to match the other, so no pixels are made up and a
+				// turned page gets the same size as an upright one. Example: 1600 x 1200 px with
+				// a 2:1 ratio becomes 800 x 1200.
+				if (Metadata1.HorizontalResolution > Metadata1.VerticalResolution)
+				{
+					NewH = OriginalHpixels * Metadata1.VerticalResolution / Metadata1.HorizontalResolution;
+				}
+				else if (Metadata1.VerticalResolution > Metadata1.HorizontalResolution)
+				{
+					NewV = OriginalVpixels * Metadata1.HorizontalResolution / Metadata1.VerticalResolution;
+				}
+			}
 		}
 
-		// Sizes are truncated to integers, and Clone leaves the original untouched, returning a
-		// new image the caller owns.
-		SixLabors.ImageSharp.Image Processed = This.Clone(x => { x.Resize((System.Int32)NewH, (System.Int32)NewV); });
+		// Sizes are truncated to integers but never below one, and Clone leaves the original
+		// untouched, returning a new image the caller owns.
+		var PointsH = ToWholePoints(NewH);
+		var PointsV = ToWholePoints(NewV);
+		SixLabors.ImageSharp.Image Processed = This.Clone(x => { x.Resize(PointsH, PointsV); });
+		Processed.MarkAsPointSized();
 		return Processed;
 	}
 
